The portfolio search can narrow by status, but only by one status at a time. Someone who wants entries in either of two statuses has to run the search twice and merge the results, or drop the status filter and discard unwanted rows afterwards, which defeats the point of filtering in the query.

Let a caller ask for entries in any of several statuses in one search, combined with the other filters as before. Asking for a single status, or for none, must keep working exactly as today, and existing callers should need no change.

DefineParameters takes one EnumCursoExtracurricularStatus, turns it into its member name and stores it in the string property Status. Where compares that string with the name of Nenhum, and when they differ it keeps the entries whose own Status equals it. There is room for exactly one value along that whole path, so "either of these two" cannot be expressed. Calling Where twice on the same query does not help either, because successive Where calls are joined with "and", and no entry has two statuses at once.

The limit therefore sits in the stored state as much as in the signature. What Where needs is the set of names an entry may have, with an empty set meaning that no status was asked for. I replace the string property with a list, StatusAceitos, and let DefineParameters fill it. It still holds names and not enum values, because the entity's Status column is a string and the comparison has to happen against that.

For the input side I add an optional sixth parameter, statusAdicionais, at the end of DefineParameters. The controller passes five positional arguments, ending with the two dates, and that call compiles unchanged and leaves the new parameter null. Changing the type of the existing status parameter would break that call. A separate chained method is possible, but it would bring a second ordering rule beside the one that DefineParameters must precede Where, and a later DefineParameters call would have to decide whether to wipe what the other method set. One optional argument avoids both questions. The price is that anything compiled against the old signature needs a rebuild, which is ordinary for a class inside the same solution.

The two status arguments are joined in a small private helper, ListarStatus. It starts from status, appends the additional ones when there are any, drops Nenhum, converts to names and removes repeats. Dropping Nenhum wherever it appears keeps its present meaning of "not given". If it stayed in the list beside a real status, the query would look for entries stored under the name Nenhum, which nobody can ask for through the present parameter. So status left at Nenhum with two additional statuses filters by those two, and a collection holding only Nenhum filters by nothing.

In Where I keep two branches. With exactly one name the condition remains an equality on portifolio.Status, so callers that pass one status get the same predicate as now. With more than one, the list's Contains is applied to portifolio.Status, which the query provider probably translates into a membership test in the database; that is worth checking once against the real provider. Using Contains for a single name as well would be shorter, but it would alter the query behind every existing status search for no gain.

Take two statuses other than Nenhum, A and B, and entries stored as A, B and a third status C, none of them removed. Today a call with status A stores "A" and returns only the A entry, and there is no way to get A and B together. With the new parameter, status A plus an additional B gives the list "A", "B", and Where returns both entries and leaves out C. Status A alone gives a one-item list and still returns only the A entry.

With no arguments at all, Status is "Nenhum" today and the comparison skips the filter. Under the new lines the list is empty, neither branch runs, and the query goes straight on to the Removido condition. Passing A as status and A again as an additional one collapses to a single name, so it takes the equality branch and not a redundant membership test.

Calling Where before DefineParameters currently fails on the null Status. I leave that as it is: StatusAceitos is also null until then, and reading its Count fails in the same place with the same kind of exception. An empty list as the initial value would hide the mistake and silently return a search limited to entries with DataConclusao on or before DateTime.MinValue, the value DataIntervaloFinal holds until it is set. The comment at that spot and the description at the top both name Status as the thing being set, so they have to follow the new property.

Tests should pin down the single status, no status, and two statuses over entries in three, since those are the cases that must stay put or start working. Next come status left at Nenhum with additional ones, Nenhum inside the collection, and a repeated status. One more should combine two statuses with a removed entry in one of them and check that the entry stays out, because the Removido condition is applied after the status branches whichever one runs.

@@ -1,10 +1,12 @@
 /*
  * Builds an optional-filter query over portfolio entries. Each of course, institution,
  * completion-date range and status narrows the result only when it was given. Removed entries are
- * always excluded, and results are sorted by Id. DefineParameters must run before Where, because
- * it turns missing arguments into values that Where reads as "not given" and it sets Status.
+ * always excluded, and results are sorted by Id. More than one status can be given, and an entry
+ * then needs to match any one of them. DefineParameters must run before Where, because it turns
+ * missing arguments into values that Where reads as "not given" and it sets StatusAceitos.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LgEnumeradores;
 using LgModel;
@@ -18,23 +20,41 @@
         private DateTime DataIntervaloFinal { get; set; }
         private int IdCursoExtracurricular { get; set; }
         private int IdInstituicaoExtracurricular { get; set; }
-        private string Status { get; set; }
+        private List<string> StatusAceitos { get; set; }
 
 
         /// <summary>
         /// Omitted arguments become values that mean "no filter": 0 for the ids, DateTime.MinValue
-        /// and MaxValue for the range, and Nenhum for status.
+        /// and MaxValue for the range, and an empty list for status. Entries in status or in any of
+        /// statusAdicionais are kept; Nenhum counts as not given in both.
         /// </summary>
-        public PortifolioCursoExtracurricularPorTermoSpec DefineParameters(int? idCursoExtracurricular = null, int? idInstituicaoExtracurricular = null, EnumCursoExtracurricularStatus status = EnumCursoExtracurricularStatus.Nenhum, DateTime? dataIntervaloInicial = null, DateTime? dataIntervaloFinal = null)
+        public PortifolioCursoExtracurricularPorTermoSpec DefineParameters(int? idCursoExtracurricular = null, int? idInstituicaoExtracurricular = null, EnumCursoExtracurricularStatus status = EnumCursoExtracurricularStatus.Nenhum, DateTime? dataIntervaloInicial = null, DateTime? dataIntervaloFinal = null, IEnumerable<EnumCursoExtracurricularStatus> statusAdicionais = null)
         {
             IdCursoExtracurricular = idCursoExtracurricular ?? 0;
             IdInstituicaoExtracurricular = idInstituicaoExtracurricular ?? 0;
             DataIntervaloInicial = dataIntervaloInicial ?? DateTime.MinValue;
             DataIntervaloFinal = dataIntervaloFinal ?? DateTime.MaxValue;
-            // Status is kept as the enum member's name, because Where compares it with the
-            // entity's string Status column.
-            Status = status.ToString();
+            StatusAceitos = ListarStatus(status, statusAdicionais);
             return this;
+        }
+
+        /// <summary>
+        /// Joins both status arguments without Nenhum and without repeats. The result holds the
+        /// enum members' names, because Where compares them with the entity's string Status column.
+        /// </summary>
+        private static List<string> ListarStatus(EnumCursoExtracurricularStatus status, IEnumerable<EnumCursoExtracurricularStatus> statusAdicionais)
+        {
+            List<EnumCursoExtracurricularStatus> informados = new List<EnumCursoExtracurricularStatus> { status };
+            if (statusAdicionais != null)
+            {
+                informados.AddRange(statusAdicionais);
+            }
+
+            return informados
+                .Where(informado => informado != EnumCursoExtracurricularStatus.Nenhum)
+                .Select(informado => informado.ToString())
+                .Distinct()
+                .ToList();
         }
 
         public override IQueryable<PortifolioCursoExtracurricular> Where(IQueryable<PortifolioCursoExtracurricular> query)
@@ -62,10 +82,16 @@
             {
                 query = query.Where(portifolio => portifolio.DataConclusao <= DataIntervaloFinal);
             }
-            // Status is null until DefineParameters has run, so calling Where first fails here.
-            if (Status.Equals(EnumCursoExtracurricularStatus.Nenhum.ToString()) == false)
+            // StatusAceitos is null until DefineParameters has run, so calling Where first fails
+            // here. An empty list means that no status was given.
+            if (StatusAceitos.Count == 1)
             {
-                query = query.Where(portifolio => portifolio.Status.Equals(Status));
+                string statusUnico = StatusAceitos[0];
+                query = query.Where(portifolio => portifolio.Status.Equals(statusUnico));
+            }
+            else if (StatusAceitos.Count > 1)
+            {
+                query = query.Where(portifolio => StatusAceitos.Contains(portifolio.Status));
             }
 
             query = query.Where(portifolio => portifolio.Removido == false);
